With two ports associated under different names, the reported LDE device name is simply whichever port called `SetDeviceName` last. Each repeated association then flips `DeviceName` back and forth and issues a new update, although neither port's name has changed. Host ID resolution depends on that name, so it needs to be stable.

`DeviceName` should follow the lowest-numbered port that has a non-empty name, whatever the order of the calls. Repeating an unchanged name on any port should cause no update. When that port's name becomes empty, the next named port should take over. Single-port behaviour and TALBEREN stay as they are.

`SetDeviceName` takes a `portNumber` and a `name`, but only `name` has any effect. The single `DeviceNameFunction` holds one text for all ports, and its own comment says that each call overwrites the previous name. The method is called with both a port number and a name by the auto-association code, so the information needed to tell the ports apart already arrives here and is then thrown away.

The check before `SetValue` is meant to keep repeated associations quiet, and for one port it does. It compares the incoming name with the text that is currently held, though, not with the last name of the same port. Suppose port 1 sends "Studio", port 2 sends "Stage", and both then repeat their names. Under the present lines all four calls find a different text and all four call `SetValue`, so the held name goes "Studio", "Stage", "Studio", "Stage". Nothing has changed on either port after the second call, yet the updates go on for as long as the associations repeat.

This matters because the host ID provider subscribes to `DeviceNameChanged` and resolves an address from `DeviceName`. Each needless `SetValue` therefore probably triggers another resolution, and the address it finds depends on which port happened to associate last. A fix has to settle two things: which port's name is reported when several have one, and when a call counts as a real change.

I choose the lowest-numbered port that has a non-empty name. The result then depends only on the names the ports currently have, not on the order in which the calls arrive. Keeping the last changed name instead would also stop the flapping, but after a restart the same two ports could produce a different result. It would also need a separate rule for the case where the reporting port loses its name. Exposing a name per port would be more complete, but `DeviceName` is a single property that takes no port, and its consumer should keep working unchanged.

The implementation remembers the last name of each port in a `SortedDictionary` keyed by port number, so its values come out in port order. A small helper stores the incoming name and returns the first non-empty one. The existing comparison stays, but it now compares the held text with the selected name. In the example, the first call sets "Studio". The call from port 2 selects "Studio" again and is skipped, and so are both repeats, which leaves one `SetValue` instead of four. If port 2 comes first, "Stage" is reported until port 1 sends "Studio", and the name then stays there.

Empty names need care. If port 1 sends "" while port 2 still has "Stage", the helper skips the empty entry and "Stage" is selected at once, without waiting for port 2 to associate again. If no port has a name, the helper returns the name it was given, so a single port that sends an empty name still clears the reported text exactly as it does now. With only one port in use, the selected name always equals the incoming name, so that setup sees no difference at all.

One consequence has to be checked against the association code. A port keeps its remembered name until another call for that port replaces it. If port 1 leaves its domain without sending an empty name, its old name goes on being reported, whereas today the next call from port 2 would replace it. I cannot infer such a departure inside `SetDeviceName`, because only the caller knows about it.

The dictionary is new shared state, and associations on two ports may well arrive on different threads, so storing and selecting happen under one lock. I keep `SetValue` outside that lock, so that no subscriber runs while it is held. This leaves a narrow race in which an older selection is written after a newer one. The next call for any port repairs it, because the selected name is always compared with the text actually held. The TALBEREN check still returns before any of this, so nothing is remembered there.

A test should set different names on ports 1 and 2 in both orders and expect the name of port 1 each time. It should then repeat both names and expect no further `DeviceNameChanged`. Further cases should rename port 1, empty port 1 so that port 2 takes over, and empty both ports so that the reported name becomes empty. Since the class is static, remembered names survive from one test to the next, so each test has to set every port it relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LiveDanteExpansion.DualDomain;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -12,10 +13,16 @@
     public static class LiveDanteExpansionDeviceNameProvider
     {
         /// <summary>
-        /// One name is held for all ports. SetDeviceName does not use portNumber, so each call
-        /// overwrites the previous name.
+        /// Holds the one name that is reported for all ports. SetDeviceName selects it from
+        /// PortNames.
         /// </summary>
         private static readonly LiveDanteExpansionDeviceNameFunction DeviceNameFunction;
+
+        /// <summary>
+        /// The last name set for each port, ordered by port number. Also serves as its own lock.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> PortNames =
+            new SortedDictionary<int, string>();
 
         static LiveDanteExpansionDeviceNameProvider()
         {
@@ -28,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the LDE device name that is known on the given port.
+        /// </summary>
+        /// <param name="portNumber">The port the name belongs to.</param>
+        /// <param name="name">The name, or an empty string if the port has none.</param>
         public static void SetDeviceName(int portNumber, string name)
         {
             // On TALBEREN incoming names are dropped, and DeviceName reports a fixed string.
@@ -36,11 +48,13 @@
                 return;
             }
 
-            // An equal name skips SetValue, so repeated associations with the same name issue no
-            // update.
-            if (!DeviceNameFunction.CurrentTextValue.TxtValue.Equals(name))
+            var selectedName = SelectDeviceName(portNumber, name);
+
+            // An equal name skips SetValue, so repeated associations issue no update on any port
+            // as long as the selected name stays the same.
+            if (!DeviceNameFunction.CurrentTextValue.TxtValue.Equals(selectedName))
             {
-                DeviceNameFunction.SetValue(new TextValueEventArgs(name));
+                DeviceNameFunction.SetValue(new TextValueEventArgs(selectedName));
             }
         }
 
@@ -51,6 +65,7 @@
         /// The device name.
         /// </value>
         /// <remarks>
+        /// If several ports have a name, the one of the lowest-numbered port is reported.
         /// On TALBEREN, the device name is always reported as "TALBEREN LDE".
         /// </remarks>
         public static string DeviceName
@@ -68,6 +83,30 @@
         /// </summary>
         public static event EventHandler DeviceNameChanged;
 
+        /// <summary>
+        /// Stores the name of the given port and selects the name to report.
+        /// </summary>
+        /// <returns>
+        /// The name of the lowest-numbered port that has one, or the given name if no port has.
+        /// </returns>
+        private static string SelectDeviceName(int portNumber, string name)
+        {
+            lock (PortNames)
+            {
+                PortNames[portNumber] = name;
+
+                foreach (var portName in PortNames.Values)
+                {
+                    if (!string.IsNullOrEmpty(portName))
+                    {
+                        return portName;
+                    }
+                }
+            }
+
+            return name;
+        }
+
         private static void OnDeviceNameChanged()
         {
             if (DeviceNameChanged != null)
